A tree grid cell treats Color.Empty as "no colour given" only while it is being constructed. Assigning Color.Empty to BackColor or FontColor afterwards is stored as it stands, so the cell ends up with an empty colour that the constructor would never have let through. Resetting a cell's colour should work the same at any time: Color.Empty on either property should bring back that property's default, and reading it should return the default. Every other colour, Transparent included, must be kept exactly as given. The documentation should state the rule.

The cell has one rule about colours, and it is written in the constructor: Color.Empty means that no colour was given, so the default for that colour is used instead. The comment there says so, and two conditional expressions carry it out, one for the back colour and one for the font colour. The intent is clear enough. What is wrong is where the rule lives, because the constructor is not the only way a colour reaches the cell.

BackColor and FontColor are both public auto-properties with public setters. Whatever is assigned to them is stored without a look. So the guarantee that a cell never holds Color.Empty is true at the moment construction finishes and can be broken by the next statement. A caller who has learned from the constructor that Color.Empty stands for the default has every reason to expect the property to agree, and it does not.

Take a cell constructed with Color.Red as its font colour, where a caller later wants the normal colour back and writes cell.FontColor = Color.Empty. Today the property then returns Color.Empty. Had the same value been passed to the constructor, the property would return DEFAULT_FONT_COLOR, which is SystemColors.WindowText. With the rule moved into the setter, both routes give SystemColors.WindowText, and the red cell goes back to looking like one that was never coloured.

The back colour shows a quieter form of the same fault. After cell.BackColor = Color.Empty the property returns Color.Empty today, while the default is Color.Transparent. Both have an alpha of zero, so a fill may well look alike, but the two are not equal as Color values. Any code that compares a cell's back colour with DEFAULT_BACK_COLOR to see whether it was customised gets the wrong answer. Under the new setter the property returns Color.Transparent and that comparison holds.

For the font colour the effect is more likely to be visible. Color.Empty has an ARGB value of zero, so text drawn with it as it stands would be fully transparent. The two label renderers start from DEFAULT_BACK_COLOR and DEFAULT_FONT_COLOR in local variables and probably replace them with the cell's own colours when there is a cell. If so, an empty colour on the cell would displace a perfectly good default, which still has to be checked there.

Setting things after construction is not an unusual path in this program either. The model node creates a cell from the column name alone and then fills in Value, IsEditable and Tag through the properties. Somebody who wants to colour such a cell will most naturally do it the same way, through FontColor and BackColor, and that is exactly the path on which the rule is missing. Fixing the constructor alone can therefore never be enough.

I could leave the properties alone and have each reader of a cell replace Color.Empty when it draws. That spreads one rule over several classes, and each new reader could forget it. The cell already claims the decision by making it in the constructor, so it should make it everywhere. The setter is the narrowest point that every assignment passes through, including the constructor's own and those in object initialisers.

Doing it in the getter would also give readers the right value, but the cell would then keep Color.Empty inside and translate it on every read. Resolving on assignment matches what the constructor does now, which stores the resolved colour. It also leaves a simple fact about the stored state: the fields never hold Color.Empty once the constructor has run, since it assigns both colours through the setters.

The properties need backing fields for this, and I put the comparison in one small private static method that takes the requested colour and the default to fall back on. Two setters each with their own conditional would work, but the explanation of why Transparent survives belongs beside the comparison, and I want to write it once. The constructor then just assigns its arguments. Its parameters share their names with the new fields, which is harmless because it assigns to the capitalised properties.

The edge to be careful with is Color.Transparent, along with colours built from a zero ARGB value. Color equality compares the name and state as well as the ARGB value, so neither equals Color.Empty. Assigning Color.Transparent to FontColor keeps Transparent, and Color.FromArgb(0) is likewise kept. That is what the constructor does today, and I keep the same comparison rather than testing IsEmpty or the alpha, so nothing accepted there now is treated differently.

The only thing a caller can notice is that reading a colour after assigning Color.Empty now gives the default instead of Color.Empty. Code that used Color.Empty on a cell as its own marker for "unset" would be affected, though the constructor already made that marker unreliable. The model's serialisation walks over the cells and may write their colours; if it does, a cell reset this way would carry its default colour there. The form of the data is not touched, but that is worth a look.

The comments have to move with the behaviour. The value text on both properties should say what Color.Empty does, since that is where a caller looks before assigning. The two default constants gain a sentence on when they apply, and the full constructor's colour parameters mention the fallback that until now stood only in a comment inside the body. That inner comment changes too, because the constructor no longer does the replacement itself.

A test should construct a cell with explicit colours, assign Color.Empty to each property and expect the matching default, Transparent for the back and WindowText for the font. Using different colours for the two would catch a swapped default. It should also assign Color.Transparent and an ordinary colour such as Color.Red to both and read them back unchanged. Finally it should pass Color.Empty to the constructor and expect the defaults, so that the older path stays pinned while it relies on the setters.

@@ -9,12 +9,14 @@
     public class TreeGridCellInfo
     {
         /// <summary>
-        /// Gets the default color of the back.
+        /// Gets the default color of the back. A cell uses it whenever its back color is given
+        /// as Color.Empty.
         /// </summary>
         public static readonly Color DEFAULT_BACK_COLOR = Color.Transparent;
 
         /// <summary>
-        /// Gets the default color of the font.
+        /// Gets the default color of the font. A cell uses it whenever its font color is given
+        /// as Color.Empty.
         /// </summary>
         public static readonly Color DEFAULT_FONT_COLOR = SystemColors.WindowText;
 
@@ -22,6 +24,21 @@
         /// Gets the minimum cell width.
         /// </summary>
         public static readonly int MINIMUM_CELL_WIDTH = 22;
+
+        ////Private fields
+        #region Private Fields
+
+        /// <summary>
+        /// The resolved color of the font, never Color.Empty after construction.
+        /// </summary>
+        private Color fontColor;
+
+        /// <summary>
+        /// The resolved color of the back, never Color.Empty after construction.
+        /// </summary>
+        private Color backColor;
+
+        #endregion
 
         ////Public properties
         #region Public Properties
@@ -40,17 +57,39 @@
         /// Gets or sets the color of the Font.
         /// </summary>
         /// <value>
-        /// The color of the Font.
+        /// The color of the Font. Setting Color.Empty restores <see cref="DEFAULT_FONT_COLOR"/>.
         /// </value>
-        public Color FontColor { get; set; }
+        public Color FontColor
+        {
+            get
+            {
+                return this.fontColor;
+            }
+
+            set
+            {
+                this.fontColor = ResolveColor(value, DEFAULT_FONT_COLOR);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the color of the Back.
         /// </summary>
         /// <value>
-        /// The color of the Back.
+        /// The color of the Back. Setting Color.Empty restores <see cref="DEFAULT_BACK_COLOR"/>.
         /// </value>
-        public Color BackColor { get; set; }
+        public Color BackColor
+        {
+            get
+            {
+                return this.backColor;
+            }
+
+            set
+            {
+                this.backColor = ResolveColor(value, DEFAULT_BACK_COLOR);
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether this instance is editable.
@@ -114,8 +153,8 @@
         /// </summary>
         /// <param name="columnName">Name of the column.</param>
         /// <param name="cellValue">The cell value.</param>
-        /// <param name="backColor">The color of the back.</param>
-        /// <param name="fontColor">The color of the font.</param>
+        /// <param name="backColor">The color of the back, or Color.Empty for the default.</param>
+        /// <param name="fontColor">The color of the font, or Color.Empty for the default.</param>
         /// <param name="isEditable">if set to <c>true</c> [is editable].</param>
         /// <param name="tag">The tag.</param>
         public TreeGridCellInfo(string columnName, Object cellValue, Color backColor, Color fontColor, bool isEditable, Object tag)
@@ -124,13 +163,31 @@
             // header name exactly, including case.
             this.ColumnName = columnName;
             this.Value = cellValue;
+            // The setters replace Color.Empty with the default colour, so the arguments are
+            // passed on as they are.
+            this.BackColor = backColor;
+            this.FontColor = fontColor;
+            this.IsEditable = isEditable;
+            this.Tag = tag;
+        }
+
+        ////Private methods
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the color to store for a requested color.
+        /// </summary>
+        /// <param name="color">The requested color.</param>
+        /// <param name="defaultColor">The color to use when none is given.</param>
+        /// <returns>The default color for Color.Empty, otherwise the requested color.</returns>
+        private static Color ResolveColor(Color color, Color defaultColor)
+        {
             // Color.Empty means no colour was given, so it falls back to the default. An explicit
             // colour, Transparent included, is kept, because Color equality also compares the name
             // and state and not just ARGB.
-            this.BackColor = Color.Empty == backColor ? DEFAULT_BACK_COLOR : backColor;
-            this.FontColor = Color.Empty == fontColor ? DEFAULT_FONT_COLOR : fontColor;
-            this.IsEditable = isEditable;
-            this.Tag = tag;
+            return Color.Empty == color ? defaultColor : color;
         }
+
+        #endregion
     }
 }
